The Specified flags for the Verwaltungsakt fields are fixed when the item is built, while the values are read from the row each time. If a configured column is filled or cleared afterwards, flag and value contradict each other: a present value is reported as not specified, or an empty one as specified, so the portal export can end up wrong. Each flag should agree with what the row holds when it is read. A flag that a caller has set must keep that setting, with a notification only when setting it alters what it reads. A misnamed column setting must still fail at construction.

The item has two kinds of members per bool field, and they follow the data row on different schedules. The header says that each value getter re-reads its column from the row, so a value always reflects the row as it is now. The matching Specified flag is a plain bool that the constructor fills once from IsDefined, and its getter just returns that field. Nothing links the two after construction.

That split is the cause of the problem. A DataRow is mutable, and the adapter keeps working on the row it was given. As soon as a configured cell changes from empty to filled or back, the value moves and the flag does not. The existing summary on verzichtAufRechtsbehelfSpecified even admits it: the flag is not a check of the current value, and the value may be null while the flag still reads true.

Take a row whose Offenlegung column holds DBNull when the item is built. The constructor stores false in offenlegungFieldSpecified. If the cell is then set to true, the value getter re-reads the column and has something to report, but offenlegungSpecified still returns false. A consumer that honours the flag, as the export probably does, leaves the field out although it is there. With the flag worked out on reading, nothing is stored, IsDefined sees a filled cell, and the flag returns true.

The opposite direction is just as wrong. If the cell holds true at construction and is cleared to DBNull later, the flag stays true while the cell is empty, so the field is announced with no value behind it. Under the new lines the same read gives false, because IsDefined is true only for a cell that is neither null nor DBNull.

The simplest cure would be to drop the stored fields and always answer from the row, but the setters stand in the way. The flags are writable, and the header says they can be changed independently of the values. Somebody may deliberately set keinVerwaltungaktSpecified to false to suppress a filled field, and that choice must not be undone by the next read.

So I keep the four fields but make them nullable, and change what they mean. Null says that nobody has decided, and the flag then comes from the row through IsDefined. A stored true or false is an explicit decision by a caller and wins over the row for as long as the item lives. The public properties stay plain bool, so their signatures do not move.

Another option would be to subscribe to column change events on the row's table and refresh the stored flags. That brings a subscription whose lifetime somebody has to manage, and it still needs a way to tell a captured flag from one that was set. Reading on demand is smaller and matches how the values already work.

The setters need some care. Today they return early when the new value equals the stored one. If I kept that early return against the effective value, setting true on a flag that already reads true from the row would record nothing, and clearing the cell afterwards would flip the flag to false. Under the present lines a flag set to true stays true in that situation, so the early return would lose a caller's decision.

For that reason each setter first compares the value with what the flag reads now, then always stores it, and raises the notification only if the comparison showed a difference. Setting rechtsbehelfEingelegtSpecified to true while its cell is filled raises nothing, as today, and the flag keeps reading true once the cell becomes DBNull. Setting it to false while the cell is filled raises one notification, also as today.

The constructor has a second effect that must survive. Its checks go through DataRow's string indexer, which throws ArgumentException for a column that is not in the table, so a misnamed setting stops the item from being built. If I only removed the four assignments, the error would move to the first read of a flag, probably in the middle of an export. I therefore keep one lookup per setting, in the same order, in a small helper that reads the cell and discards it. Blank settings are skipped there, since IsDefined already treats them as not defined.

Reading on demand has consequences of its own. The flag now follows the Parameter setting as well as the row, because the column name is looked up on each read; the header describes the values in terms of the same settings, so the two still point at the same column. If a row is deleted or detached after construction, reading an unset flag can throw where the stored bool would have answered. The value getters read the same row and probably fail there too, so I accept that rather than answer from stale data.

A change in the row itself does not raise a notification for the flag, because the item does not watch the row. Only the setters notify, which is also the case at present. The header currently says that every change raises a notification, and that would no longer be true once a flag can change by itself, so the sentence has to be narrowed to changes made by setting the flag.

The comments need the same attention as the code. The header says the constructor sets the flags, the constructor comment explains checks whose results were stored, and the summary on the first flag describes a captured value. All three describe the old behaviour and would mislead the next reader. The summary should still say that an explicitly set flag can read true with a null value, because that remains possible by design.

Tests should pin each of the four flags in both directions: built on DBNull and then filled, built filled and then set to DBNull. They should also check that a flag set to the value it already reads raises no notification and still holds after the cell changes, that setting the opposite value raises exactly one, that a blank setting gives false, and that a setting naming an unknown column still throws ArgumentException from the constructor. Covering all four fields matters, since each property carries its own column name and a mix-up between them would be easy to miss.

@@ -2,9 +2,10 @@
  * Adapts a data row to the Verwaltungsakt fields of the portal export, where the column for each
  * field is not fixed but named in a Parameter setting. Each value getter returns null when its
  * setting is blank and otherwise re-reads that column from the row. The Bestandskraft date comes
- * out as yyyy-MM-dd text. Each bool field has a Specified flag, which the constructor sets from
- * whether the configured column holds a value in this row. The flags can then be changed
- * independently of the values, and each change raises a notification.
+ * out as yyyy-MM-dd text. Each bool field has a Specified flag, which tells whether the configured
+ * column holds a value in this row at the time the flag is read. A flag can also be set
+ * independently of the value; it then keeps what was set, whatever the row holds later. Setting a
+ * flag raises a notification when that alters what the flag reads; a change in the row does not.
  */
 using VELVORA.AuftragsexportSNExport.Config;
 using VELVORA.Core.Data;
@@ -18,22 +19,24 @@
 	public class angabenVerwaltungsaktTypeRowItem : DataRowItem, IangabenVerwaltungsaktTypeRowItem
 	{
 		private readonly Parameter parameter;
-		private bool verzichtAufRechtsbehelfFieldSpecified;
-		private bool rechtsbehelfEingelegtFieldSpecified;
-		private bool offenlegungFieldSpecified;
-		private bool keinVerwaltungsaktFieldSpecified;
+
+		// Null until the flag is set explicitly; as long as it is null, the row decides.
+		private bool? verzichtAufRechtsbehelfFieldSpecified;
+		private bool? rechtsbehelfEingelegtFieldSpecified;
+		private bool? offenlegungFieldSpecified;
+		private bool? keinVerwaltungsaktFieldSpecified;
 
 		public angabenVerwaltungsaktTypeRowItem(DataRow row, Parameter parameter) : base(row)
 		{
 			this.parameter = parameter;
 
-			// These checks use DataRow's string indexer, which throws ArgumentException when a
-			// configured column name is not in the row's table, so construction fails for a
-			// misnamed setting.
-			verzichtAufRechtsbehelfFieldSpecified = IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf);
-			rechtsbehelfEingelegtFieldSpecified = IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt);
-			offenlegungFieldSpecified = IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung);
-			keinVerwaltungsaktFieldSpecified = IsDefined(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt);
+			// The Specified flags are worked out when they are read. The columns are still looked
+			// up once here, so that construction fails for a misnamed setting instead of the
+			// first read of a flag.
+			EnsureColumnExists(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf);
+			EnsureColumnExists(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt);
+			EnsureColumnExists(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung);
+			EnsureColumnExists(this.parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt);
 		}
 
 		public string bestandskraftVerwaltungsakt
@@ -74,21 +77,24 @@
 		}
 
 		/// <summary>
-		/// Returns the flag captured at construction or set since, not a check of the current
-		/// value; the value may be null while this still reads true.
+		/// Tells whether the configured column currently holds a value, unless the flag has been
+		/// set explicitly. A flag that was set keeps that setting, so the value may be null while
+		/// this still reads true.
 		/// </summary>
 		public bool verzichtAufRechtsbehelfSpecified
 		{
-			get => verzichtAufRechtsbehelfFieldSpecified;
-			set
-			{
-				if (verzichtAufRechtsbehelfFieldSpecified == value)
-				{
-					return;
-				}
-
+			get => verzichtAufRechtsbehelfFieldSpecified ?? IsDefined(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktVerzichtAufRechtsbehelf);
+			set
+			{
+				// Stored even when nothing changes now, so that a later change in the row does
+				// not override the setting. The other flags work the same way.
+				var changed = verzichtAufRechtsbehelfSpecified != value;
 				verzichtAufRechtsbehelfFieldSpecified = value;
-				OnPropertyChanged(nameof(verzichtAufRechtsbehelfSpecified));
+
+				if (changed)
+				{
+					OnPropertyChanged(nameof(verzichtAufRechtsbehelfSpecified));
+				}
 			}
 		}
 
@@ -107,16 +113,16 @@
 
 		public bool rechtsbehelfEingelegtSpecified
 		{
-			get => rechtsbehelfEingelegtFieldSpecified;
-			set
-			{
-				if (rechtsbehelfEingelegtFieldSpecified == value)
-				{
-					return;
-				}
-
+			get => rechtsbehelfEingelegtFieldSpecified ?? IsDefined(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktRechtsbehelfEingelegt);
+			set
+			{
+				var changed = rechtsbehelfEingelegtSpecified != value;
 				rechtsbehelfEingelegtFieldSpecified = value;
-				OnPropertyChanged(nameof(rechtsbehelfEingelegtSpecified));
+
+				if (changed)
+				{
+					OnPropertyChanged(nameof(rechtsbehelfEingelegtSpecified));
+				}
 			}
 		}
 
@@ -135,16 +141,16 @@
 
 		public bool offenlegungSpecified
 		{
-			get => offenlegungFieldSpecified;
-			set
-			{
-				if (offenlegungFieldSpecified == value)
-				{
-					return;
-				}
-
+			get => offenlegungFieldSpecified ?? IsDefined(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktOffenlegung);
+			set
+			{
+				var changed = offenlegungSpecified != value;
 				offenlegungFieldSpecified = value;
-				OnPropertyChanged(nameof(offenlegungSpecified));
+
+				if (changed)
+				{
+					OnPropertyChanged(nameof(offenlegungSpecified));
+				}
 			}
 		}
 
@@ -163,17 +169,32 @@
 
 		public bool keinVerwaltungaktSpecified
 		{
-			get => keinVerwaltungsaktFieldSpecified;
-			set
-			{
-				if (keinVerwaltungsaktFieldSpecified == value)
-				{
-					return;
-				}
-
+			get => keinVerwaltungsaktFieldSpecified ?? IsDefined(parameter.ZusätzlicheAuftragsDatenAngabenVerwaltungsaktKeinVerwaltungsakt);
+			set
+			{
+				var changed = keinVerwaltungaktSpecified != value;
 				keinVerwaltungsaktFieldSpecified = value;
-				OnPropertyChanged(nameof(keinVerwaltungaktSpecified));
-			}
+
+				if (changed)
+				{
+					OnPropertyChanged(nameof(keinVerwaltungaktSpecified));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks the column up through DataRow's string indexer, which throws ArgumentException
+		/// when the name is not in the row's table. A blank name means the field is not configured
+		/// and is accepted.
+		/// </summary>
+		private void EnsureColumnExists(string columnName)
+		{
+			if (string.IsNullOrWhiteSpace(columnName))
+			{
+				return;
+			}
+
+			_ = Row[columnName];
 		}
 
 		/// <summary>
